The debit note detail client gives no way to abandon a read once it has started. If a screen asks for the lines of one note and the user moves to another note or closes the window, the first request runs to the end and its result is still deserialized for nobody.

Callers holding the client should be able to pass a cancellation token to any of its five reads and have the request stop. A cancelled read must end as a cancellation, never as an empty result. Existing calls and the service interface keep working unchanged, and writes stay non-cancellable.

Every read in this client takes only its key values and starts a GET with no token. Top1Async calls GetAsync(url) and then ReadFromJsonAsync with no argument, while the count, the two lists and the existence check each go through GetFromJsonAsync with the url alone. Once one of them is running, a caller can stop awaiting it, but nothing it holds tells the HttpClient to give up. The request goes on until it answers, fails or times out, and a successful body is deserialized whether or not anyone still wants it.

This matters most for the reads keyed by note. ObtenerTodosAsync and ObtenerTodosParaBuscarAsync return all the rows for a codnotadedebito and codempresa, so they are the natural thing to load when someone steps through notes, and the natural thing to drop when that person steps on. Top1Async, CantRegAsync and ExisteRegAsync are smaller, but they tend to belong to the same piece of work. If only the lists accepted a token, a caller abandoning a note would still have stragglers, so I want all five reads to behave alike.

The obvious shape would be an optional CancellationToken on each existing method. That does not work here, because the class implements IDetalleNotadeDebitoService: in C# a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. Widening the interface would reach every other implementation and is more than this needs. So each present signature stays and forwards to an overload that takes the token as a required last parameter. With the parameter required, a call such as CantRegAsync(120, 1) still has exactly one match.

The forwarding methods pass CancellationToken.None, which can never be cancelled, so today's calls send the same request and get the same outcome. They no longer need to be async themselves; they return the inner task directly, and since the inner method is async, its exceptions still arrive through that task. The url strings, the ConfigureAwait(false) calls and the status handling all move into the overloads as they are.

Top1Async needs care in two respects. It awaits twice, once for the response and once for the content, so the token has to go to both; giving it only to GetAsync would leave the deserialization step deaf to it. It also already uses null as an answer, for 404, for 400 and for a JSON null body. A cancelled read must not join that group, because a caller would take it for a missing row. I therefore catch nothing and let the OperationCanceledException through. The same reasoning covers ExisteRegAsync, where false would be a wrong answer rather than no answer, and CantRegAsync, where zero would be.

Take registro 3, codnotadedebito 120 and codempresa 1. Today Top1Async(3, 120, 1) requests api/detalle-notade-debito/top1?registro=3&codnotadedebito=120&codempresa=1 and returns the row, or null on a 404, and the caller has no say in between. Afterwards that call does exactly the same. With a token as the fourth argument the url is identical, but cancelling while the server is still working ends the await with an OperationCanceledException. Likewise ObtenerTodosAsync(120, 1, token) with a token that is already cancelled throws instead of handing back a list.

I leave the writes alone on purpose. They are POSTs, and cancelling one only stops the client from waiting; the server may already have applied it. The caller would then not know whether a line was added, and repeating the call could add it twice. A GET has no such doubt, since giving up on it loses only the answer. The comment at the top of the file is the right place to record that distinction, so that nobody later takes the missing overloads for an oversight.

Two limits are worth knowing. The overloads live on the class and not on the interface, so code that holds only IDetalleNotadeDebitoService cannot reach them. The service locator creates this client with no arguments and keeps it in a field, probably typed as the interface, so a screen that wants cancellation would have to hold the concrete type. Also, HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException too. A caller that needs to tell them apart can look at IsCancellationRequested on its own token.

Tests can use an HttpClient with a fake message handler, since the constructor accepts one. They should pin down that each read with a live token sends the same relative url as its older form and returns the same value, and that cancelling while the handler is held open ends each of the five in OperationCanceledException. For Top1Async I would also check that 404 and 400 still give null when a token is passed, and that cancellation does not.

@@ -3,12 +3,15 @@
  * api/detalle-notade-debito endpoints, with arguments in the query string or in a JSON body. Reads
  * use GET and deserialize the JSON response, while writes use POST and only check the status code.
  * The URLs are relative and resolve against the HttpClient's BaseAddress.
+ * Each read also has an overload that takes a CancellationToken. Writes have none, because a
+ * POST cancelled by the client may already have been applied by the server.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -23,46 +26,77 @@
 
         public DetalleNotadeDebitoApiClient(HttpClient? http = null) => _http = http ?? HttpFactory.Instance;
 
-        public async Task<DetalleNotadeDebitoDto?> Top1Async(int registro, int codnotadedebito, int codempresa)
+        public Task<DetalleNotadeDebitoDto?> Top1Async(int registro, int codnotadedebito, int codempresa)
+            => Top1Async(registro, codnotadedebito, codempresa, CancellationToken.None);
+
+        /// <summary>
+        /// Same read, abandoned when the token is cancelled. Cancellation surfaces as an
+        /// OperationCanceledException, never as a null result.
+        /// </summary>
+        public async Task<DetalleNotadeDebitoDto?> Top1Async(int registro, int codnotadedebito, int codempresa, CancellationToken cancellationToken)
         {
             // All query values are ints, so they need no URL escaping.
             var url = $"api/detalle-notade-debito/top1?registro={registro}&codnotadedebito={codnotadedebito}&codempresa={codempresa}";
-            var response = await _http.GetAsync(url).ConfigureAwait(false);
+            var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
             // Both 404 and 400 become null, which DetalleNotadeDebito turns into an entity with
             // zeroed keys; any other failing status throws from EnsureSuccessStatusCode.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 return null;
             response.EnsureSuccessStatusCode();
             // A successful body holding JSON null also yields null.
-            return await response.Content.ReadFromJsonAsync<DetalleNotadeDebitoDto>().ConfigureAwait(false);
+            return await response.Content.ReadFromJsonAsync<DetalleNotadeDebitoDto>(cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<int> CantRegAsync(int codnotadedebito, int codempresa)
+        public Task<int> CantRegAsync(int codnotadedebito, int codempresa)
+            => CantRegAsync(codnotadedebito, codempresa, CancellationToken.None);
+
+        /// <summary>
+        /// Same count; a cancelled token throws OperationCanceledException instead of giving 0.
+        /// </summary>
+        public async Task<int> CantRegAsync(int codnotadedebito, int codempresa, CancellationToken cancellationToken)
         {
             var url = $"api/detalle-notade-debito/cant-reg?codnotadedebito={codnotadedebito}&codempresa={codempresa}";
             // GetFromJsonAsync throws HttpRequestException on a failing status instead of
             // returning a default, so errors reach the caller.
-            return await _http.GetFromJsonAsync<int>(url).ConfigureAwait(false);
+            return await _http.GetFromJsonAsync<int>(url, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<List<DetalleNotadeDebitoListaDto>> ObtenerTodosAsync(int codnotadedebito, int codempresa)
+        public Task<List<DetalleNotadeDebitoListaDto>> ObtenerTodosAsync(int codnotadedebito, int codempresa)
+            => ObtenerTodosAsync(codnotadedebito, codempresa, CancellationToken.None);
+
+        /// <summary>
+        /// Same list; a cancelled token throws OperationCanceledException.
+        /// </summary>
+        public async Task<List<DetalleNotadeDebitoListaDto>> ObtenerTodosAsync(int codnotadedebito, int codempresa, CancellationToken cancellationToken)
         {
             var url = $"api/detalle-notade-debito/obtener-todos?codnotadedebito={codnotadedebito}&codempresa={codempresa}";
             // The list can be null when the body is JSON null; DetalleNotadeDebito replaces that
             // with an empty list before building its table.
-            return await _http.GetFromJsonAsync<List<DetalleNotadeDebitoListaDto>>(url).ConfigureAwait(false);
+            return await _http.GetFromJsonAsync<List<DetalleNotadeDebitoListaDto>>(url, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<List<DetalleNotadeDebitoParaBuscarDto>> ObtenerTodosParaBuscarAsync(int codnotadedebito, int codempresa)
+        public Task<List<DetalleNotadeDebitoParaBuscarDto>> ObtenerTodosParaBuscarAsync(int codnotadedebito, int codempresa)
+            => ObtenerTodosParaBuscarAsync(codnotadedebito, codempresa, CancellationToken.None);
+
+        /// <summary>
+        /// Same list; a cancelled token throws OperationCanceledException.
+        /// </summary>
+        public async Task<List<DetalleNotadeDebitoParaBuscarDto>> ObtenerTodosParaBuscarAsync(int codnotadedebito, int codempresa, CancellationToken cancellationToken)
         {
             var url = $"api/detalle-notade-debito/obtener-todos-para-buscar?codnotadedebito={codnotadedebito}&codempresa={codempresa}";
-            return await _http.GetFromJsonAsync<List<DetalleNotadeDebitoParaBuscarDto>>(url).ConfigureAwait(false);
+            return await _http.GetFromJsonAsync<List<DetalleNotadeDebitoParaBuscarDto>>(url, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<bool> ExisteRegAsync(int registro, int codnotadedebito, int codempresa)
+        public Task<bool> ExisteRegAsync(int registro, int codnotadedebito, int codempresa)
+            => ExisteRegAsync(registro, codnotadedebito, codempresa, CancellationToken.None);
+
+        /// <summary>
+        /// Same check; a cancelled token throws OperationCanceledException instead of giving false.
+        /// </summary>
+        public async Task<bool> ExisteRegAsync(int registro, int codnotadedebito, int codempresa, CancellationToken cancellationToken)
         {
             var url = $"api/detalle-notade-debito/existe?registro={registro}&codnotadedebito={codnotadedebito}&codempresa={codempresa}";
-            return await _http.GetFromJsonAsync<bool>(url).ConfigureAwait(false);
+            return await _http.GetFromJsonAsync<bool>(url, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task AgregarAsync(DetalleNotadeDebitoAgregarInputDto input)
